When a new combo lands while the combo display is still on screen, asking it to show again does nothing: the running animation plays out and the new hit gets no animation or start sound of its own. During quick chains the player easily misses it. Let a designer choose, per display, that such a request replays the animation from the beginning with its sounds. Very rapid requests should not make it stutter, so how far the animation must have run before it may replay should be adjustable. Displays left alone must behave as they do today.

ShowMenu begins by testing isShowing and returns at once if it is set. The comment above the test says so plainly: a call during the display is ignored so that the animation does not restart. That is a sound default, but it is also the only behaviour on offer. A second hit that arrives while the first is still on screen gets no start sound and no entrance, and if the first animation is already fading, the new hit fades with it.

The digits are probably set separately, before ShowMenu is called, so a second hit can change the number without anything drawing the eye to it. That makes the early return the right place to act. The data side has nothing missing; what is missing is a way to let the presentation begin again.

I want this to be opt-in. BattleScene keeps this component in a public comboEffect field and fetches it from its children, so the object is set up in the editor, and the other settings here are already public inspector fields. A public RestartWhileShowing flag that defaults to false fits that pattern, and ShowMenu keeps its signature. An argument on ShowMenu would push a presentation choice into the battle code, which is the wrong owner for it.

A bare flag is not quite enough. If hits come a few frames apart, each one would throw the animation back to its first frame and the entrance would never get anywhere. So I add RestartMinTime, a normalized time from 0 to 1 with a default of 0.2. A request that comes earlier than that leaves the running animation alone, and one at or after it restarts. Setting it to 0 means every request restarts, which is a legitimate choice for a slow game.

Take a second call when the animation is at 0.6. Under the present lines isShowing is true, so ShowMenu returns and nothing is heard or seen. With the flag on and the minimum at 0.2, 0.6 passes the comparison, ShowMenu carries on, playedSound goes back to false, the animation starts from 0 and SE_01 plays again. A second call at 0.1 fails the comparison and returns just as it does now. With the flag off, both calls return whatever the progress is.

Letting the call through is not sufficient on its own. Animator.Play with only a state hash does not rewind a state that is already playing; it simply continues from where it is. The existing Play call would therefore give a second start sound over an animation that never jumps back. The restart needs the overload that takes a layer and a normalized time, with layer 0, where the "Base Layer" state lives, and time 0.

There is a subtler trap after that. Play does not take effect until the animator next evaluates, so until then the state info still describes the old position. Since ShowMenu clears playedSound, the check in Update could see the late progress of the previous run and fire the out sound right at the start of the new one. Calling ComboAnimator.Update(0f) straight after Play applies the new state without advancing time, so anything that reads the progress later in the frame sees the start.

The same evaluation matters on the first show when the option is on. Without it, another request in the same frame would find the animator still in whatever state it was in before, and would be taken as a display that has already finished. So the restarting path is used for every show while the flag is set, not just for repeats. When the flag is off, the original single-argument Play call runs unchanged, with no forced evaluation, which keeps existing displays exactly as they are.

One more window needs care: isShowing may still be true for a moment after the animator has left the combo state, because hiding is done by a coroutine that probably polls. In that window normalizedTime belongs to some other state, so comparing it with the minimum would be meaningless. CanRestart therefore checks fullPathHash first and allows the restart if the combo state is no longer current. ShowMenu already stops HideRoutine by name before starting it, so a pending hide from the previous run cannot switch off the new one.

A play-mode test should pin four things: with the flag off, a second call leaves the progress and the sounds alone; with it on, a call at 0.6 takes the progress back to 0 and plays SE_01 once more; a call at 0.1 does neither; and after a restart late in the animation, the out sound waits for the end of the new run. The opening comment and the one above the early return both describe the old single behaviour, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo count and its rate, plays the combo animation with a start sound, plays an out
  * sound once near the animation's end, and deactivates itself after the animator leaves that
- * state.
+ * state. A show request that arrives during the display is ignored, or restarts the animation
+ * when RestartWhileShowing is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 		public Text ComboText;
 		public ImageFontValueRoot SingleDigitCombo;
 		public ImageFontValueRoot DoubleDigitCombo;
+
+		// 表示中の再表示
+		// When on, ShowMenu during the display plays the animation again from its beginning.
+		public bool RestartWhileShowing = false;
+		// Normalized time the running animation must reach before it may restart, so that very
+		// rapid calls do not hold it on its first frames. 0 allows a restart at any time.
+		[Range(0f, 1f)]
+		public float RestartMinTime = 0.2f;
 
 		// アニメーションの定義名
 		static readonly int AnimationNameHash_BattleCombo = Animator.StringToHash("Base Layer.BattleCombo");
@@ -48,8 +57,9 @@
 
 		public void ShowMenu()
 		{
-			// A call while already showing is ignored, so the animation does not restart.
-			if (isShowing)
+			// A call while already showing is ignored, so the animation does not restart, unless
+			// the restart option allows it.
+			if (isShowing && !CanRestart())
 			{
 				return;
 			}
@@ -58,7 +68,7 @@
 
 			playedSound = false;
 			isShowing = true;
-			ComboAnimator.Play(AnimationNameHash_BattleCombo);
+			PlayComboAnimation();
 			// Stopping by name before starting keeps only one hide coroutine; StopCoroutine with a
 			// string stops coroutines started with that same string.
 			StopCoroutine("HideRoutine");
@@ -66,6 +76,42 @@
 
 			// SE再生
 			AudioManager.PlaySystemSound((int)Sound.SeId.SE_01, 1.0f);
+		}
+
+		/// <summary>
+		/// Whether a call during the display may start the animation over.
+		/// </summary>
+		private bool CanRestart()
+		{
+			if (!RestartWhileShowing)
+			{
+				return false;
+			}
+
+			AnimatorStateInfo stateInfo = ComboAnimator.GetCurrentAnimatorStateInfo(0);
+			if (stateInfo.fullPathHash != AnimationNameHash_BattleCombo)
+			{
+				// The combo state is already over and only the hiding is pending, so the
+				// normalized time belongs to another state.
+				return true;
+			}
+
+			return stateInfo.normalizedTime >= RestartMinTime;
+		}
+
+		private void PlayComboAnimation()
+		{
+			if (!RestartWhileShowing)
+			{
+				ComboAnimator.Play(AnimationNameHash_BattleCombo);
+				return;
+			}
+
+			// Without an explicit time, Play does not rewind a state that is already playing.
+			ComboAnimator.Play(AnimationNameHash_BattleCombo, 0, 0f);
+			// Apply the new state now; otherwise the old progress could still be read in this
+			// frame and trigger the out sound too early.
+			ComboAnimator.Update(0f);
 		}
 
 		private void Update()
